When one subscriber of an event throws, the hub stops calling the subscribers after it, and the exception escapes from DispatchEvent into whatever manager raised the event. One faulty listener can therefore silently starve the others and abort the dispatcher's own work. Each subscriber should get the event regardless of failures in the others, and failures should still be reported in the console.

Today Raise checks that the arguments are a T, and if anyone is subscribed it invokes the multicast delegate directly with handler(this, (T)args). A multicast delegate calls its targets one after another and gives up at the first exception. The existing comment says exactly this: an exception in a handler skips the handlers after it and propagates out of DispatchEvent. For a hub whose whole job is fan-out to unrelated listeners, that is wrong. The UI icons and managers subscribed to OnClickEarth or OnClickScreen know nothing about each other. A single throwing handler, for example a listener that touches a destroyed object, means the remaining listeners never see the event. The caller also gets an exception out of a call it treats as fire-and-forget, such as TimeManager dispatching a GameStateChangeEventArgs or DisasterBase dispatching a DisasterBeginEventArgs, and whatever that caller meant to do after dispatching is skipped.

The fix belongs in Raise, because that is the one place where handlers are actually called. I take the delegate's invocation list and call each entry on its own inside a try/catch. A failure goes to Debug.LogException together with this hub as context, so the full stack trace still shows up in the console, and the loop moves on to the next handler. I considered putting a try/catch around the whole DispatchEvent call instead. That would only stop the propagation; it would still drop every handler after the failing one. Rethrowing after the loop would keep the caller exposed to the problem, which is what this task is meant to end.

Semantics that must not move stay as they are. GetInvocationList returns the same immutable snapshot the direct call used, so subscribers added or removed during a dispatch still only count from the next one. Handlers still run in subscription order. Raise still returns true whenever the type matches, with or without subscribers, so the || chain in DispatchEvent still stops at the first matching event and the unknown-type warning still fires only for argument types that have no event. The cast of args to T happens once before the loop, and it cannot fail because of the is check above it. The comment inside Raise and the file header both describe the exception behaviour, so both need rewording. A caller-visible difference follows: DispatchEvent no longer throws because of a handler. The null-args NullReferenceException from the warning path is a separate matter and stays as it is.

Take OnClickEarth with three subscribers A, B and C, where B throws. Currently A runs, B throws, C never runs, and the exception leaves DispatchEvent. With the new loop, A runs, B's exception is logged, C runs, and DispatchEvent returns normally without any warning. With a single subscriber that does not throw, both versions behave identically.

A test should subscribe three handlers with the middle one throwing, dispatch once, and assert that the first and third were both called, that DispatchEvent did not throw, and that the exception was logged. A second check should confirm that a handler removing itself during dispatch is still called in that dispatch and not in the next one.

@@ -2,8 +2,10 @@
  * Each EventArgs class has its own event, and DispatchEvent is the single entry point.
  * DispatchEvent hands the arguments to Raise once per event, in declared order, until one event's
  * argument type matches. Raise reports a match even when the event has no subscribers. Because of
- * this, only argument types with no event at all are logged as warnings. Instance is set in Awake
- * and is not cleared anywhere in this class.
+ * this, only argument types with no event at all are logged as warnings. Each subscriber is called
+ * on its own: one that throws is logged and does not stop the subscribers after it, and the
+ * exception does not reach the caller of DispatchEvent. Instance is set in Awake and is not cleared
+ * anywhere in this class.
  */
 using System;
 using UnityEngine;
@@ -120,10 +122,23 @@
             // search stops and no warning is logged.
             if (handler != null)
             {
-                // Delegates are immutable, so handlers added or removed during this call take
-                // effect only from the next dispatch. An exception in a handler skips the handlers
-                // after it and propagates out of DispatchEvent.
-                handler(this, (T)args);
+                // Delegates are immutable, so the invocation list taken here is a snapshot:
+                // handlers added or removed during this call take effect only from the next
+                // dispatch. Each handler runs on its own, so an exception in one is logged and the
+                // handlers after it still run; nothing propagates out of DispatchEvent.
+                T typedArgs = (T)args;
+                foreach (Delegate entry in handler.GetInvocationList())
+                {
+                    EventHandler<T> single = (EventHandler<T>)entry;
+                    try
+                    {
+                        single(this, typedArgs);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e, this);
+                    }
+                }
             }
             return true;
         }
